The S6700 month-end layout editor states the same facts several times. Three overrides each build their own empty list just to say that nothing is hidden. The first-line position is typed once for each header item that moves when the corporate number is not printed. Anyone adjusting that position has to find and match every copy.

Please have each of these facts stated once. The printed notice must stay exactly as it is: nothing hidden, and the same two items at the same position under the same condition. The base class may receive the same empty sequence every time instead of a fresh list.

GetInvisibleColumnNames, GetInvisibleCellNames and GetInvisibleRowNames each return new List<string>(), and the comment in the first one has to explain that the other two work the same way. In the block guarded by !m_Condition.IsHojinBango, two statements differ only in the item name: both call GetHeaderItem and assign the text "1/3" to Top. None of this is wrong at run time. The weakness is that one decision, "move these items to the first line", is spread over two literals that must be kept equal by hand.

For the hidden names I want one private static value that says "no names", returned by all three overrides. The signatures promise only IEnumerable<string>, so an empty string array satisfies them. I prefer the array to a shared List<string>, because a shared list could be filled through a cast and would then affect every later report, while a zero-length array has nothing to overwrite and cannot grow. Enumerable.Empty<string>() would also do, but it needs another using directive and would still be repeated in three places unless I wrapped it.

The one observable difference is identity and concrete type. Today each call produces a separate List<string>; afterwards every call, from every instance, yields the same string[]. The base class probably just enumerates the result or searches it for names, and in that case it sees zero elements either way. If it casts the result to List<string> or adds to it, this would break, so that is worth checking in PelrinixReportLayoutEditor before merging. ReportController constructs this editor in more than one place from CurrentCondition, and sharing between those instances is harmless because the array holds no state.

For the header items I separate three things that are currently mixed together: which items move, where they move to, and when. The names go into a static array, the position into a constant, and a small private static method applies the constant to each name. The condition stays where it is, so the guarded block reads as a single action. A helper that takes one item name would also remove the second "1/3", but the caller would still repeat the call for each item. With the array, adding another item to the move means adding one name.

Top has to keep receiving the text "1/3", not a computed fraction, because the present code deliberately assigns a string. I therefore declare the constant as a string and move the remark about it next to the declaration. The array lists YokinSyumoku before KozaBango, so the lookups happen in the present order, and if an item were missing, the failure would come at the same point in the sequence.

Two inputs show that the outcome does not change. With IsHojinBango false, the present lines set Top to "1/3" on YokinSyumoku and then on KozaBango; the new loop visits the same two names in that order and assigns FirstLineTop, which is "1/3". With IsHojinBango true, the present block is skipped and both items keep their earlier Top; the new method is not called, so the same holds. A null m_Condition still fails at the condition itself, exactly as now, and I keep the comment that warns about it.

Some comments have to change with the code. The one in GetInvisibleColumnNames says that a new list is returned on each call, which would become false, so it should speak of an empty sequence instead. The note in the guarded block shrinks to the null requirement and the case where both items keep their Top. The new members get Japanese summaries, like the existing m_Condition field, and inline remarks stay in English, as they are in these methods.

A test should pin down that each of the three overrides yields no elements, also when called twice. It should also check that both header items have Top equal to "1/3" when IsHojinBango is false, and that neither is touched when it is true. The overrides are protected, so such a test probably has to go through Edit or a small derived class.

@@ -21,6 +21,22 @@
         /// 抽出条件エンティティ
         /// </summary>
         private BES6700Condition m_Condition;
+
+        /// <summary>
+        /// 非表示対象がないことを表す空の名称リスト
+        /// </summary>
+        private static readonly string[] NoInvisibleNames = new string[0];
+
+        /// <summary>
+        /// 法人番号を出力しない場合に１行目へ移動するヘッダアイテム名
+        /// </summary>
+        private static readonly string[] FirstLineItemNames = { "YokinSyumoku", "KozaBango" };
+
+        /// <summary>
+        /// １行目の出力位置
+        /// </summary>
+        // Top takes this as text, not as a plain number.
+        private const string FirstLineTop = "1/3";
 
         /// <summary>
         /// コンストラクタ
@@ -47,9 +63,8 @@
         /// </remarks>
         protected override IEnumerable<string> GetInvisibleColumnNames()
         {
-            // Returns a new empty list on each call, so no columns are hidden; the cell and row
-            // lists below work the same way.
-            return new List<string>();
+            // An empty sequence hides no columns; the cell and row lists below work the same way.
+            return NoInvisibleNames;
         }
 
         /// <summary>
@@ -60,7 +75,7 @@
         /// </remarks>
         protected override IEnumerable<string> GetInvisibleCellNames()
         {
-            return new List<string>();
+            return NoInvisibleNames;
         }
 
         /// <summary>
@@ -69,7 +84,7 @@
         /// <returns>非表示行のコレクション</returns>
         protected override IEnumerable<string> GetInvisibleRowNames()
         {
-            return new List<string>();
+            return NoInvisibleNames;
         }
 
         /// <summary>
@@ -95,10 +110,21 @@
             //抽出条件の法人番号を出力しない場合　出力位置を１行目に変更
             if (!m_Condition.IsHojinBango)
             {
-                // m_Condition must not be null here. Top is set as the text "1/3" rather than a
-                // plain number, and when IsHojinBango is true both items keep their earlier Top.
-                editor.GetHeaderItem("YokinSyumoku").Top = "1/3";
-                editor.GetHeaderItem("KozaBango").Top = "1/3";
+                // m_Condition must not be null here. When IsHojinBango is true, both items keep
+                // their earlier Top.
+                MoveItemsToFirstLine(editor);
+            }
+        }
+
+        /// <summary>
+        /// 対象ヘッダアイテムの出力位置を１行目に変更します。
+        /// </summary>
+        /// <param name="editor">列組みエディタ</param>
+        private static void MoveItemsToFirstLine(OutputDesignLayoutBuilder editor)
+        {
+            foreach (string itemName in FirstLineItemNames)
+            {
+                editor.GetHeaderItem(itemName).Top = FirstLineTop;
             }
         }
     }
